The generic send call asks for a reply type, but only a byte array ever comes back filled. A caller that asks for a byte, a string or a model gets true and an empty result, even when the MCU has answered with usable data. Replies should arrive in the requested type, by the same rules that already turn requests into bytes: one byte, raw bytes, UTF-8 text, or JSON for anything else. If the reply data does not fit the type, the call must still return true with the default result, as today. Bytes sent must not change.

The generic SendData takes two type parameters, and they are not treated alike. On the way out, TReq decides the payload: a byte becomes one byte, a byte array goes as it is, a string becomes UTF-8, and everything else is serialized to JSON text. On the way back, TRsp is compared with byte[] and nothing else. Any other type leaves rsp at its default while the method goes on to return true.

That combination is misleading. True reads as success, and the out parameter reads as the answer, yet for most types the answer is dropped after it has arrived. This matters for the program as it stands, because the callers I know of ask for BaseRsp on nearly every command. They always get null there, whatever the device sends back.

Two examples show the gap. If the reply data is the two bytes 0x6F 0x6E and TRsp is string, the present code returns true and rsp is null. With the new code rsp is "on". If the reply data is the single byte 0x01 and TRsp is byte, today rsp is 0, which is worse than empty because it looks like a real value. With the new code it is 1.

The rules for the reply should be the inverse of the rules for the request, so that one description covers both directions. I therefore put the two conversions next to each other as EncodeRequest and DecodeReply, in their own region. If someone later adds a type to one, the other is right beside it. Adding more branches inline in SendData would also work, but the method already builds two frames, posts a message and waits, and a second type ladder would bury that sequence.

EncodeRequest has to be a faithful move. A byte still goes through Convert.ToByte, a byte array still goes through the as cast, and a null request still gives null data. The null test now stands once ahead of the string and JSON cases instead of being repeated in each, which gives the same result. The length field is still computed from reqBytes exactly as before, so the string "on" still goes out as two data bytes.

DecodeReply handles byte[] first and keeps the clone. That order matters for one odd case: a reply frame with null data makes the Clone call throw, the outer catch reports it, and SendData returns false. I keep that for byte[], since changing it is a different decision. An empty array still comes back as an empty array.

For the other types, null or zero-length data has nothing to convert, so rsp stays at its default and the call returns true. That is what happens today for those types. It also means a string caller gets null rather than an empty string for a bare acknowledgement. I find that acceptable, because a reply without data carries no text to report.

A byte needs one more decision. The request side always produces exactly one byte, so I accept exactly one byte in return. Picking the first byte of a longer payload would hand back a fragment as though it were the whole answer. With data 0x01 0x02, rsp therefore stays 0. A caller that has to tell this apart from a real zero can ask for byte[] and look at the length.

The JSON case carries the most risk. A device can quite plausibly answer a command with a status byte rather than JSON, and a caller asking for BaseRsp gets true for such a reply now. If the parser's exception reached the catch in SendData, that caller would suddenly get false and an error message. So DecodeReply catches JsonException itself and returns the default. A reply of 0x01 to a BaseRsp request therefore still yields true and null.

I considered returning false when the data does not fit. It would be a sharper signal, but it would change the meaning of the result from "a reply frame arrived" to "a reply arrived and parsed", and existing callers probably rely on the first meaning. I state that meaning in the documentation comment instead. For the same reason I do not log the mismatch: for ordinary acknowledgements it would be noise rather than a fault.

There is one visible difference for existing callers, and it is the intended one. When a reply does contain a JSON object, a BaseRsp result is no longer null. Json.NET ignores members it does not know by default, so the object may come back with its own defaults if the names do not match. Any caller that treats a non-null result as special still has to be checked for this; I expect most only look at the returned bool.

The signature of SendData stays as it is, including the type parameters, so explicit calls such as SendData<byte[], BaseRsp> and the inferred ones compile unchanged. Both helpers are private and static, because they depend only on their arguments. No new import is needed either: Encoding, JsonConvert and Convert are already used in the request conversion, and JsonException lives in the same namespace as JsonConvert.

The comments need care too. The file header describes only the wait for a reply, so it should say that the data is converted. The remark in the catch block claims that any exception above is logged, which stops being the whole truth once a JSON mismatch is absorbed earlier. The empty documentation tags for the type parameters, rsp and the return value are the natural place to spell out the contract.

Tests should pin the reply conversion per type: 0x01 as byte gives 1, 0x6F 0x6E as string gives "on", and a small JSON object fills a model with matching members. They should also hold the fallbacks: empty data, two bytes for a byte, and non-JSON data for a model all give true with the default. For byte[], the result should be an equal but separate array. On the request side, one case per type is enough to show that the payload and its length stay the same.

@@ -3,8 +3,9 @@
  * each outgoing message to the list display over the MVVM Light messenger. The raw overload writes
  * bytes and returns at once. The generic overload encodes a request, wraps it in a frame with a
  * fixed two-byte header, the given version and the command, and sends it through FrameHandler. It
- * then waits for a reply frame. The display message is posted before the send, so the list shows
- * the request even when no reply comes.
+ * then waits for a reply frame and converts the reply data to the type the caller asks for, by the
+ * same type rules that encode the request. The display message is posted before the send, so the
+ * list shows the request even when no reply comes.
  */
 using DebugHelper.Common.Model;
 using DebugHelper.Common.Model.Data;
@@ -46,17 +47,17 @@
         }
 
         /// <summary>
-        /// 向通讯端口发送数据，并返回接收数据（同步）（返回数据部分）
+        /// 向通讯端口发送数据，并返回接收数据（同步）（数据部分按TRsp类型转换后返回）
         /// </summary>
-        /// <typeparam name="TReq"></typeparam>
-        /// <typeparam name="TRsp"></typeparam>
+        /// <typeparam name="TReq">请求类型：byte、byte[]、string，其他类型按JSON发送</typeparam>
+        /// <typeparam name="TRsp">应答类型：byte、byte[]、string，其他类型按JSON解析</typeparam>
         /// <param name="cmd"></param>
         /// <param name="req"></param>
-        /// <param name="rsp"></param>
+        /// <param name="rsp">转换后的应答数据，无应答或数据与类型不符时为默认值</param>
         /// <param name="version"></param>
         /// <param name="receiveRetryTimes"></param>
         /// <param name="retryInterval"></param>
-        /// <returns></returns>
+        /// <returns>收到应答帧返回true（数据与TRsp不符时也是如此），无应答或发生异常返回false</returns>
         public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, string text = null, Common.Model.DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5)
         {
             // The out parameter must be set on every path, the catch included, so it starts at
@@ -65,19 +66,7 @@
             try
             {
                 //将request序列化为byte[]
-                byte[] reqBytes;
-
-                // Payload by TReq: a byte becomes one byte, a byte[] is used as is, a string is
-                // UTF-8, and any other type is JSON text in UTF-8. For example, the string "on"
-                // gives two bytes. A null reference request gives null data.
-                if (typeof(TReq) == typeof(byte))
-                    reqBytes = new byte[1] { Convert.ToByte(req) };
-                else if (typeof(TReq) == typeof(byte[]))
-                    reqBytes = req as byte[];
-                else if (typeof(TReq) == typeof(string))
-                    reqBytes = req == null ? null : Encoding.UTF8.GetBytes(req.ToString());
-                else
-                    reqBytes = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));//其他类型
+                byte[] reqBytes = EncodeRequest(req);
 
                 // With no payload the length field is two zero bytes; otherwise CalculateLength
                 // packs the payload length into two bytes.
@@ -120,18 +109,18 @@
                     return false;
                 }
 
-                // Only a byte[] TRsp is filled, with a copy of the reply data. Any other TRsp
-                // returns true with rsp still at its default. A reply with null Data throws here
-                // and ends in the catch.
-                if (typeof(TRsp) == typeof(byte[]))
-                    rsp = (TRsp)resFrame.Data.Clone();
+                // The result stays true when the data does not fit TRsp, because a reply did
+                // arrive; rsp is then TRsp's default. Only a byte[] TRsp with null Data throws
+                // here and ends in the catch.
+                rsp = DecodeReply<TRsp>(resFrame.Data);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception above is logged in full and its message shown in the common
-                // message area, and the method returns false.
+                // Any exception that gets here is logged in full and its message shown in the
+                // common message area, and the method returns false. Reply data that is not valid
+                // JSON for TRsp does not get here; DecodeReply turns it into the default.
                 Common.CommonPara.Log.Error("无线调试助手-向串口写入数据异常：" + ex);
                 Messenger.Default.Send(ex.Message, Common.MessengerCmd.SendCommonMessageShow);
             }
@@ -139,5 +128,66 @@
         }
 
         #endregion
+
+        #region 数据转换
+        /// <summary>
+        /// 将请求转换为帧的数据部分
+        /// </summary>
+        /// <typeparam name="TReq"></typeparam>
+        /// <param name="req"></param>
+        /// <returns>数据部分，请求为null时返回null</returns>
+        private static byte[] EncodeRequest<TReq>(TReq req)
+        {
+            // Payload by TReq: a byte becomes one byte, a byte[] is used as is, a string is
+            // UTF-8, and any other type is JSON text in UTF-8. For example, the string "on"
+            // gives two bytes. Keep these rules in step with DecodeReply.
+            if (typeof(TReq) == typeof(byte))
+                return new byte[1] { Convert.ToByte(req) };
+            if (typeof(TReq) == typeof(byte[]))
+                return req as byte[];
+            if (req == null)
+                return null;
+            if (typeof(TReq) == typeof(string))
+                return Encoding.UTF8.GetBytes(req.ToString());
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));//其他类型
+        }
+
+        /// <summary>
+        /// 将应答帧的数据部分转换为指定类型（与EncodeRequest规则相反）
+        /// </summary>
+        /// <typeparam name="TRsp"></typeparam>
+        /// <param name="data"></param>
+        /// <returns>转换结果，数据为空或与类型不符时返回默认值</returns>
+        private static TRsp DecodeReply<TRsp>(byte[] data)
+        {
+            // The caller gets its own copy of the bytes. Null data throws here.
+            if (typeof(TRsp) == typeof(byte[]))
+                return (TRsp)data.Clone();
+
+            // A bare acknowledgement carries no data to convert.
+            if (data == null || data.Length == 0)
+                return default(TRsp);
+
+            // A byte is encoded as exactly one byte, so a longer payload is not a byte.
+            if (typeof(TRsp) == typeof(byte))
+                return data.Length == 1 ? (TRsp)(object)data[0] : default(TRsp);
+
+            string dataText = Encoding.UTF8.GetString(data);
+            if (typeof(TRsp) == typeof(string))
+                return (TRsp)(object)dataText;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TRsp>(dataText);//其他类型
+            }
+            catch (JsonException)
+            {
+                // Commands may be answered with plain status bytes instead of JSON. That is still
+                // a reply, so it must not turn into a failed send.
+                return default(TRsp);
+            }
+        }
+
+        #endregion
     }
 }
